When copying a SessionUFs record fails, the log holds only the raw exception. It does not say which record was being copied, or whether the caller got null or a copy whose UFSessionDefinition was never cloned. Make a failed CloneEx traceable to its record and its outcome, and correct the comment that promises null for every failure. Return values and the existing log entry must stay the same.

CloneEx starts with oSessionUFs set to null, assigns the result of the base Clone to it, and then replaces the copy's UFSessionDefinition with a clone of its own. Any exception reaches one catch block, which passes it to CLog.Log.AddException with m_LogType, and the method then returns whatever oSessionUFs holds. The log entry therefore carries nothing about the record itself. The existing comment says that Session.CloneEx stores a null in its list when the copy fails, so the damage can surface far from its cause, and the log should say which link record was involved.

The present comment is also wrong for one case. It says that null is returned if a cast or a Clone call throws, but that holds only while oSessionUFs is still unassigned. Once the first Clone has succeeded, a failure while cloning the definition returns the copy, with its UFSessionDefinition left as the base Clone produced it. If the base Clone is shallow, which is probable, that definition is shared with the source, and a later change to one record would show up in the other. The null state of oSessionUFs in the catch block separates the two outcomes exactly, so no extra step variable is needed.

I keep the existing AddException call as it is and write a second entry after it. Wrapping the exception and logging only the wrapper would be shorter, but a wrapper that is never thrown has no stack trace of its own, and whether the logger prints inner exceptions still has to be checked. AddException is the only logging call I can rely on here, so the second entry is also an Exception, with the original as its InnerException. The cost is two entries per failure instead of one, and the type name of the original exception in the second message ties them together.

Take a record with SessionID 12, UFSessionDefinitionID 7 and IsNew false, whose definition clone throws an InvalidCastException. Today the log gets that exception alone. With the change it also gets a message containing "SessionID=12, UFSessionDefinitionID=7, IsNew=False (InvalidCastException)", followed by the statement that the copy is returned with the definition that the base Clone gave it. If the base Clone throws for the same record, the message ends with "null is returned" instead. In both cases the caller receives what it receives today.

The extra diagnostics must not break the rule that CloneEx never rethrows. Reading Value on a wrapper that was set to null might throw, and so might the logger when it meets an exception without a stack trace. The message is therefore built and logged inside its own try block, whose catch logs the secondary exception. I leave DisplayOrder and DefaultValue out of the message, because the metadata queries do set those two to null and they do not identify the record. A test should force a failure at each of the two steps, then check the return value, the unchanged first entry, and the identifiers and outcome in the second.

@@ -179,9 +179,11 @@
             SessionUFs oSessionUFs = null;
             try
             {
-                // If a cast or a Clone call throws, the exception is logged and null is returned,
+                // If this cast or Clone call throws, the exception is logged and null is returned,
                 // and Session.CloneEx then stores that null in its list.
                 oSessionUFs = (SessionUFs)this.Clone();
+                // If cloning the definition throws, the exception is logged and the copy is still
+                // returned, holding the definition that the base Clone gave it.
             
                 if (oSessionUFs.UFSessionDefinition != null)
                     oSessionUFs.UFSessionDefinition = (UFSessionDefinition)oSessionUFs.UFSessionDefinition.Clone();
@@ -195,8 +197,33 @@
             {
                 // Logged with m_LogType from the base class, and the method never rethrows.
                 CLog.Log.AddException(m_LogType, ex);
+                LogCloneFailure(oSessionUFs, ex);
             }
             return oSessionUFs;
+        }
+
+        /// <summary>
+        /// Adds a second log entry that names the record CloneEx failed on and what its caller gets.
+        /// </summary>
+        /// <param name="_Copy">the copy that CloneEx returns, null if the base Clone failed</param>
+        /// <param name="_Cause">the exception that stopped CloneEx</param>
+        private void LogCloneFailure(SessionUFs _Copy, Exception _Cause)
+        {
+            try
+            {
+                String sOutcome = (_Copy == null)
+                    ? "null is returned"
+                    : "the copy is returned with the UFSessionDefinition that the base Clone gave it";
+                String sMessage = String.Format(
+                    "SessionUFs.CloneEx failed for SessionID={0}, UFSessionDefinitionID={1}, IsNew={2} ({3}): {4}",
+                    m_SessionID.Value, m_UFSessionDefinitionID.Value, m_IsNew, _Cause.GetType().Name, sOutcome);
+                CLog.Log.AddException(m_LogType, new Exception(sMessage, _Cause));
+            }
+            catch (Exception ex)
+            {
+                // A failure to describe the record must not escape from CloneEx.
+                CLog.Log.AddException(m_LogType, ex);
+            }
         }
 
 
